When the server rejects a trap move, or no answer object comes back, the player cannot simply try again. The pending trap data is already gone, so picking another node sends a transfer without the trap's config id. A rejected move should leave the pending selection as it was before the click, ready for another destination. It must not overwrite anything the player has selected since, nor come back after plan mode has ended. While a move is still unanswered, clicking move again for that same trap with nothing newly selected should be ignored and logged.

HandleMoveSlot treats a move as finished the moment it has been sent. It passes the trap instance id, the pending config id, the destination's config id and the destination node to SendTransTrap, then calls ClearPendingData and leaves move-confirm mode. The callback comes back to a manager that no longer knows what was being moved. On a null response or a non-zero Status it logs 步骤1失败 and returns, so the failure has no effect on state.

What makes this awkward is that the clearing is only partial. ClearPendingData sets PendingItemInstanceId and PendingTrapConfigId to 0 and PendingNodeName to null, but its own comment says MovingTrapInstanceId is not reset. After a rejection the manager therefore still holds the id of the trap while its config id and source node are lost. The next move click does not fail cleanly. It builds a request out of half of the earlier state.

Take trap instance 501 with config 12, sitting at node "A", and a destination "B" whose cached config id is 30. The present code sends 501, 12, 30, "B" and then clears. If the answer has Status 3, the pending config is 0 and the pending node is null. Choosing "C", also with cached config 30, now sends 501, 0, 30, "C", and MovingTrapOriginalSlot is set to null because it is copied from the empty PendingNodeName.

With the new behaviour the first request carries the same four values. When Status 3 arrives, PendingTrapConfigId goes back to 12 and PendingNodeName to "A", so choosing "C" sends 501, 12, 30, "C" and records "A" as the source slot again. If the first answer has Status 0 instead, nothing is restored and the pending fields stay empty, as they do today after a successful move.

The obvious alternative is to postpone ClearPendingData until the response arrives. I don't like that, because the pending properties have public getters and the rest of the battle logic reaches this manager through a property on the logic world. Leaving them filled during the wait would show other code a selection that has already been sent. A small snapshot taken at send time keeps the fields empty while waiting, and it records exactly what a rejection has to put back.

The snapshot needs the trap instance id, the item instance id, the trap config id and the source node. By the time I take it, PendingNodeName already holds the destination, so the source has to come from MovingTrapOriginalSlot, which is assigned just before. I keep the snapshot in a private nested class rather than a struct, because I want to compare by reference which request an answer belongs to.

Ordering matters if SendTransTrap can invoke its callback before it returns, which is plausible when there is no connection. If clearing stayed after the call, a failure reported inside it would be wiped immediately. So I clear first, mark the move as awaited, and only then send, taking the arguments from the snapshot and nodeName. The request itself is unchanged. Leaving move-confirm mode still follows the send. I should check that ExitMoveConfirmMode does not itself clear the pending data, since that would undo a failure reported that early.

Late answers are the other risk. Suppose trap 501 is still unanswered and the player starts and sends a move for trap 502. The awaited move is now the second one, so a rejection of the first is logged but no longer matches and restores nothing. If the player has merely selected something new without sending it, the reference still matches, but the pending fields or the moving id differ from the cleared state. In that case the wait ends and the newer selection is left alone.

Repeat clicks need the same notion of an untouched state. Between the send and the answer, a second move click would go out with config id 0, and it would also replace the good snapshot with an empty one, defeating the restore. So while a move is awaited, the moving id is still the same and all three pending fields are empty, I ignore the click and log it. I do not block every move during the wait: a different trap or a fresh selection goes through, so an answer that never arrives cannot freeze moving altogether.

Leaving plan mode has to forget the awaited move, otherwise a rejection arriving afterwards would refill state that the exit handler has just cleared. I do this in OnExitTrapPlanMode and not in ClearPendingData. The latter is public and may be called from the panel code while a move is being wrapped up, and dropping the awaited move there could silently switch the retry off. Its comment should say so, because the distinction is easy to miss. The header summary and the callback comment, which says a failure only writes a log entry, also have to be brought up to date.

I am leaving some things alone. The restore does not reopen move-confirm mode, since I only know the call that leaves it; the player picks a node again and the pending data is there. MovingTrapInstanceId still keeps its value after a successful move, as it does now. I also keep the message logged after sending, which announces the move before the server has confirmed it. It is premature, but changing log wording is a separate matter.

A test should replace the network helper with one that holds the callback. It should pin that a non-zero Status and a null response both bring back config 12 and node "A", and that Status 0 brings back nothing. It should also check that a second click during the wait sends no request, that a rejection after plan mode has ended leaves the fields empty, and that a selection made in the meantime survives. A final case should run the callback inside the send call, because that is the ordering most easily broken later.

@@ -4,9 +4,10 @@
  * move actions. A browse click opens the sub-panel in install mode for an empty node or in collect
  * mode for an occupied one. The install callback passes dedupe checks, then hides the panel,
  * resets the camera and hands the node to the process coordinator. The move callback sends a
- * single transfer request. _trapSlotCache (node name to slot config) decides whether a node is
- * occupied, and any entry in _installQueue blocks new install and move clicks. OnEventRegister
- * must run before any handler can fire, and leaving plan mode clears the pending state.
+ * single transfer request and gives the pending state back if the server rejects it.
+ * _trapSlotCache (node name to slot config) decides whether a node is occupied, and any entry in
+ * _installQueue blocks new install and move clicks. OnEventRegister must run before any handler
+ * can fire, and leaving plan mode clears the pending state and forgets an unanswered move.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
         private Queue<(long, int, string)> _installQueue = new Queue<(long, int, string)>();
 
         private Action<string> _slotClickHandler;
+
+        /// <summary>
+        /// 已发送、等待服务端响应的迁移请求（null=没有等待中的请求）
+        /// </summary>
+        private TrapMoveRequest _awaitedMove;
+
+        /// <summary>
+        /// 迁移请求发送前的待放置状态，服务端拒绝时用于恢复
+        /// </summary>
+        private sealed class TrapMoveRequest
+        {
+            public long TrapInstanceId;
+            public long ItemInstanceId;
+            public int TrapConfigId;
+            public string SourceNodeName;
+        }
 
         #endregion
 
@@ -155,6 +172,13 @@
                 return;
             }
 
+            // 同一陷阱的迁移仍在等待响应，且之后没有新的选择：视为重复点击
+            if (_awaitedMove != null && IsPendingStateUntouchedSince(_awaitedMove))
+            {
+                TrapLogger.TrapInfo("TrapPlan", $"迁移等待响应中，忽略重复点击: node={nodeName}");
+                return;
+            }
+
             if (!IsValidTrapSlotForMove(nodeName))
                 return;
 
@@ -165,17 +189,30 @@
             // The config is read from the cache entry of the destination node and sent as the
             // second config id.
             int mtConfigId = _trapSlotCache![PendingNodeName].ConfigId;
+            var move = new TrapMoveRequest
+            {
+                TrapInstanceId = MovingTrapInstanceId,
+                ItemInstanceId = PendingItemInstanceId,
+                TrapConfigId = PendingTrapConfigId,
+                SourceNodeName = MovingTrapOriginalSlot
+            };
+            // Pending state is cleared before sending, so a failure reported inside the call can
+            // restore it without being wiped afterwards.
+            ClearPendingData();
+            _awaitedMove = move;
             // 只发1条 TransTrap（TownPosition/scope=1），服务端同时完成旧格子清空 + 新格子放置
             TrapNetworkHelper.SendTransTrap(
-                MovingTrapInstanceId,
-                PendingTrapConfigId,
+                move.TrapInstanceId,
+                move.TrapConfigId,
                 mtConfigId,
-                PendingNodeName,
+                nodeName,
                 cb =>
                 {
-                    // A null response and a non-zero Status both count as failure, and each only
-                    // writes a log entry.
-                    if (cb != null && cb.Status == 0)
+                    // A null response and a non-zero Status both count as failure. Either one is
+                    // logged and gives the pending state back for another try.
+                    bool accepted = cb != null && cb.Status == 0;
+                    FinishAwaitedMove(move, accepted);
+                    if (accepted)
                     {
                         TrapLogger.TrapInfo("TrapPlan", $"${cb}");
                     }
@@ -187,13 +224,39 @@
                 }
             );
 
-            // 清理状态并退出迁移模式
-            ClearPendingData();
-            // Pending state is cleared and move-confirm mode is left right after sending, without
-            // waiting for the callback.
+            // 退出迁移模式
+            // Move-confirm mode is left right after sending, without waiting for the callback.
             HexUITrapPanel.Instance?.ExitMoveConfirmMode();
             CheckAndNotifyTrapSlots();
             TrapLogger.TrapInfo("TrapPlan", $"陷阱已移动队伍内库到: node={nodeName}, configId={mtConfigId}");
+        }
+
+        /// <summary>
+        /// 迁移请求发送后，待放置状态是否保持清空（同一陷阱，且没有新的选择）
+        /// </summary>
+        private bool IsPendingStateUntouchedSince(TrapMoveRequest move)
+        {
+            return MovingTrapInstanceId == move.TrapInstanceId
+                && PendingItemInstanceId == 0
+                && PendingTrapConfigId == 0
+                && PendingNodeName == null;
+        }
+
+        /// <summary>
+        /// 迁移请求收到响应：结束等待，被拒绝时恢复发送前的待放置状态
+        /// </summary>
+        private void FinishAwaitedMove(TrapMoveRequest move, bool accepted)
+        {
+            // An answer to an older move, or one that arrives after plan mode ended, is ignored.
+            if (_awaitedMove != move)
+                return;
+            _awaitedMove = null;
+            // A selection made while waiting wins over the rejected move.
+            if (accepted || !IsPendingStateUntouchedSince(move))
+                return;
+            PendingItemInstanceId = move.ItemInstanceId;
+            PendingTrapConfigId = move.TrapConfigId;
+            PendingNodeName = move.SourceNodeName;
         }
 
         /// <summary>
@@ -227,6 +290,8 @@
         /// </summary>
         private void OnExitTrapPlanMode()
         {
+            // 放弃等待中的迁移请求，迟到的失败响应不再恢复状态
+            _awaitedMove = null;
             // 清理 pending 数据
             ClearPendingData();
             TrapLogger.TrapInfo("TrapPlan", "规划结束，清理数据");
@@ -238,7 +303,8 @@
         public void ClearPendingData()
         {
             // MovingTrapInstanceId is not reset here. Only the three pending fields and the move's
-            // original slot go back to zero or null.
+            // original slot go back to zero or null. An awaited move is kept as well; leaving plan
+            // mode is what drops it.
             PendingItemInstanceId = 0;
             PendingTrapConfigId = 0;
             PendingNodeName = null;
